When a download URL carries a query string or fragment, the suggested save name comes out wrong. Signed or redirect links such as "…/report.pdf?sig=abc" produce "report.pdf?sig=abc". If the query itself contains a slash, the name is taken from inside the query. Percent-encoded names such as "my%20file.bin" are offered exactly as written, and characters a file name cannot hold pass straight through to the save dialog. The suggested name should come from the last path segment only. It should be decoded into readable characters and be safe to use as a local file name.

Today FileNameFromURL returns an empty string for a null or empty input. Otherwise it returns everything after the last "/" in the whole string, using url.Substring(url.LastIndexOf("/") + 1). The string is never parsed, so the query string and the fragment are treated as part of the path. The main form feeds the URL text box straight into this method to set the default name in the save dialog. Whatever comes back is what the user sees and will most likely accept.

That causes three problems, and they share a cause: the method cuts text instead of reading a URL. First, anything after "?" or "#" is kept in the name. Second, LastIndexOf searches the entire string, so a query value containing a slash moves the cut point into the query. Third, percent-escapes stay encoded. Decoding creates a further risk of its own: an escape such as %3F or %2F decodes to a character that a file name may not contain.

Take "http://host/files/report%20v2.pdf?sig=abc/def". Right now the last slash belongs to the query, so the method returns "def". With the new behaviour, the part from the first "?" or "#" onward is dropped first, which leaves "http://host/files/report%20v2.pdf". The last segment is then "report%20v2.pdf", and decoding gives "report v2.pdf". A second case is "http://host/a.zip#part". It returns "a.zip#part" today and will return "a.zip".

I considered building a Uri and reading its AbsolutePath or Segments. The input comes from a free-text box, though, and may be relative, partly typed, or otherwise malformed, so Uri.TryCreate could fail on input that still has a usable last segment. The method also has to keep working on any string, just as it does now. So I stay with string operations. A small helper, StripQueryAndFragment, cuts the string at the first '?' or '#' using IndexOfAny and returns the input unchanged when neither character is present. The existing LastIndexOf slicing then runs on that shorter string. Uri.UnescapeDataString handles the decoding. It is in System, which the file already imports, and it leaves malformed sequences such as "%zz" as they are instead of throwing. I do not turn "+" into a space, because that convention belongs to form-encoded queries, not to path segments.

Decoding makes sanitising necessary, so the last step is a SanitizeFileName helper. It replaces every character found in Path.GetInvalidFileNameChars with a single replacement character. I keep that character in one private constant so the choice is made in one place. Path lives in System.IO, so that import is needed. The membership test uses Contains on the char array through System.Linq, which the file already imports. The invalid set depends on the platform. On Windows it covers characters such as '\\', ':', '*', '?', '"', '<', '>', '|' and control characters, while elsewhere it may be little more than '/' and the null character. Because of that, "a%5Cb.bin" decodes to "a\b.bin" and then becomes "a_b.bin" on Windows. A decoded '/' from "%2F" is replaced on every platform. Both helpers are private, so the public surface of Utils does not change. I add the constant as a private member of this part of the partial class. Other parts probably do not define a member with the same name, but that still has to be checked.

Some behaviour stays the same on purpose. Null or empty input still returns string.Empty through the existing guard. A URL ending in "/" still returns an empty string, because the slice after the last slash is empty and stays empty after decoding and sanitising. A plain name with no slash, query or escapes, such as "file.bin", comes back unchanged. I do not try to derive a name from the parent directory or from a Content-Disposition header. That would turn a pure string helper into one that needs more context or a network call.

The doc comment on FileNameFromURL has to say what the method now does. It ignores the query and fragment, decodes escapes and replaces invalid characters. The returns tag should also mention the empty result for a trailing slash, so that callers do not read an empty string as an error. The signature stays the same, so the form's call compiles and behaves as before for ordinary URLs.

A test should pin down a few cases. A query containing a slash should still give the path's last segment. A fragment should be dropped. "%20" should become a space. An encoded '/' should be replaced rather than treated as a separator. Malformed escapes should pass through unchanged. Null, empty and trailing-slash inputs should still give an empty string. Assertions for characters like '\\' or ':' should be limited to Windows, or should be built from Path.GetInvalidFileNameChars, because the invalid set differs between platforms.

Nothing else in the file changes. isValidHTTPUri and urlExists work on the full URL and have to keep the query, because a signed link needs it to be accepted. Only the name suggested for saving is cleaned.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public static partial class Utils
     {
+        /// <summary>
+        /// Character that takes the place of any character not allowed in a file name
+        /// </summary>
+        private const char FileNameReplacementChar = '_';
+
         /// <summary>
         /// Joins the arguments with single spaces for logging. An empty array gives an empty
         /// string, and Trim drops the trailing space.
@@ -43,16 +49,32 @@
         }
 
         /// <summary>
-        /// Get name of file from a URI
+        /// Get name of file from a URI. Any query string or fragment is ignored, percent-encoded
+        /// characters are decoded, and characters not allowed in a file name are replaced so the
+        /// result can be offered directly as a local file name.
         /// </summary>
         /// <param name="url">URI of file</param>
-        /// <returns>Name of file</returns>
+        /// <returns>Name of file, or an empty string if the URI ends with a slash</returns>
         public static string FileNameFromURL(string url)
         {
             if (string.IsNullOrEmpty(url))
                 return string.Empty;
 
-            return url.Substring(url.LastIndexOf("/") + 1);
+            string path = StripQueryAndFragment(url);
+            string name = path.Substring(path.LastIndexOf("/") + 1);
+
+            return SanitizeFileName(Uri.UnescapeDataString(name));
+        }
+
+        /// <summary>
+        /// Remove the query string and fragment from a URL
+        /// </summary>
+        /// <param name="url">The URL</param>
+        /// <returns>The URL up to, but not including, the first '?' or '#'</returns>
+        private static string StripQueryAndFragment(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
         /// <summary>
         /// Checks if a URL exists by seeing if an HTTP request gets a 200 response code
@@ -82,5 +104,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replace every character that may not appear in a file name
+        /// </summary>
+        /// <param name="name">Candidate file name</param>
+        /// <returns>The name with invalid characters replaced</returns>
+        private static string SanitizeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                    chars[i] = FileNameReplacementChar;
+            }
+
+            return new string(chars);
+        }
     }
 }
